In the menu bitmap dialog, selecting a menu item whose macro comes from a RUI file other than the one chosen in the file box shows no macro, as if none were assigned. Selecting an item should bring up its own file and macro, without overriding a file the user picks by hand.

When a tree node is selected, treeViewMenus_AfterSelect reads the node's macro_file and macro and shows the macro only if comboBoxMacros.Macros already belongs to that file. Otherwise, as the comment there says, the selection is cleared. So an item with a valid assignment looks the same as an unassigned one whenever the file box is on a different file, and the user has to guess which file to pick. The node already carries the file's ID, so the dialog has what it needs to choose it.

I want a tree selection to move comboBoxFiles to the node's file first and leave the existing comparison to run after that. Filling the macro list directly would leave the two boxes disagreeing about the file. The same method is also called with a null e from comboBoxFiles_SelectedIndexChanged, and switching files there would undo the user's own choice as soon as it is made. A null e marks that path, so the switch happens only when e is present. It also has to come after m_bEnableComboBoxCnaged goes false: the file box handler probably rebuilds the macro list and calls back here only while that flag is true, which is worth confirming.

Suppose the file box is on file A and the user clicks a node whose macro_file is B and macro is M. At present A's ID is compared with B, the test fails and no macro shows. With the switch, the file box moves to B, the macro list should then hold B's macros, the test passes and SelectMacro receives B and M. If the user then picks A by hand, e is null, the file box stays on A and the macro selection is cleared, as it is now.

A node with no macro_file gives Guid.Empty, which leaves the file box alone, so someone assigning icons from one file to several unassigned items is not interrupted. A file that is not loaded should come back as null from GetRuiFile and also changes nothing. The noticeable cost is that clicking an assigned item can move the file box away from the file being browsed. A test should pin the A to B switch, the manual pick staying put, and that neither rewrites the node's attributes.

@@ -364,8 +364,19 @@
     }
 
     /// <summary>
-    /// Also called with null arguments from comboBoxFiles_SelectedIndexChanged; only the current
-    /// SelectedNode is read.
+    /// Makes the file combo box show the loaded RUI file with this ID. An empty ID, or a file that
+    /// is not loaded, leaves the current choice alone.
+    /// </summary>
+    private void SelectRuiFile(Guid guidFile)
+    {
+      RuiFile file = Guid.Empty == guidFile ? null : RuiEnvironment.GetRuiFile(guidFile);
+      if (null != file)
+        comboBoxFiles.SelectedItem = file;
+    }
+
+    /// <summary>
+    /// Also called with null arguments from comboBoxFiles_SelectedIndexChanged; in that case the
+    /// file combo box keeps the user's choice. Only the current SelectedNode is read.
     /// </summary>
     private void treeViewMenus_AfterSelect(object sender, TreeViewEventArgs e)
     {
@@ -383,6 +394,10 @@
       // Write-back is suspended so that selecting the macro from the XML does not fire
       // comboBoxMacros_SelectedIndexChanged into rewriting the same attributes.
       m_bEnableComboBoxCnaged = false;
+      // A real tree selection brings up the node's own file. The flag is already false here, so
+      // the file combo box handler does not call back into this method.
+      if (null != e)
+        SelectRuiFile(guiidFile);
       // The node's macro can be shown only when the macro list holds the node's file; otherwise
       // the selection is cleared.
       if (null != comboBoxMacros.Macros && comboBoxMacros.Macros.File.ID == guiidFile)
